EstPropertyData lets the property model read from its result records by column name or property ID: values, units and methods. It offers no way to write results back. Code that computes a property has to search ResultRecords itself, repeating the rules the readers follow. Those rules are first match wins, Num 1 versus any other Num, and how empty strings are read. If a caller gets them slightly wrong, the value it writes is not the one the readers return.

Each lookup needs a matching write that targets exactly the record its reader would pick, and reports whether such a record exists.

EstPropertyData is a list of EstPropResultTblRecord objects plus four readers. FindUOMByPropId, GetNullableDouble, GetUOM and GetMethod each walk ResultRecords and stop at the first record whose key matches. FindUOMByPropId matches on PurePropId, GetNullableDouble on ValCol, GetUOM on UOMCol or UOM2Col, and GetMethod on MethodCol. The records carry the value, units and method as plain strings with public setters. Nothing in the class itself writes them. Any code that produces an estimate has to find the record on its own and assign Value, UOM, UOM2 or Method.

That is the gap. A hand-rolled search is easy to get subtly different from the readers. GetUOM treats Num 1 as UOMCol and every other Num as UOM2Col, not just 2. FindUOMByPropId instead ignores any UOMNum other than 1 or 2. Both readers take the first match, and the test data already holds two records with ValCol "PcValue". A writer that updates the last match, or all matches, or picks UOM2Col only for Num 2, leaves data that the readers then report differently. The fix belongs next to the readers, so that each pair shares one definition of "the record".

I want one writer per reader, each placed right after the reader it mirrors: SetUOMByPropId, SetNullableDouble, SetUOM and SetMethod. Each returns bool: true when a record was found and updated, false when nothing matched. The readers cannot report a miss, because FindUOMByPropId returns "" and the others return null, the same as an empty stored value. A writer is the place where a miss really matters, so it should tell the caller. I also considered an indexer or a generic "set field by column name". That would need a mapping from column kinds to record properties, which the class does not have today. It would also hide the per-reader quirks rather than reproduce them.

For SetNullableDouble the important question is the text written into Value. GetNullableDouble turns null or "" into null, and otherwise calls Convert.ToDouble, which parses with the current culture. So a null argument is stored as "", and a number is written with Convert.ToString, which also uses the current culture. A value written and read back within one culture then round-trips. Forcing the invariant culture on the write side alone would break that symmetry for any caller running under a comma-decimal culture. The reader's parsing stays exactly as it is.

SetUOM copies GetUOM's branch exactly: Num == 1 compares UOMCol and writes UOM, and anything else compares UOM2Col and writes UOM2. A null unit is stored as "". GetUOM already reports "" and null alike as null, so that reader sees no difference. FindUOMByPropId returns the stored string as is, so storing "" means it gives "" rather than null. That matches its own no-match result and the empty strings the parameterless record constructor starts with. SetUOMByPropId applies the same rule for the same reason.

SetUOMByPropId copies FindUOMByPropId's choice of record, the first record with a matching PurePropId. It differs in one small way. The reader, given a UOMNum other than 1 or 2, keeps looping and falls through to "". The writer returns false up front for such a UOMNum, because no record field corresponds to it. The observable outcome is the same: nothing is read, and nothing is written.

SetMethod stores the method string exactly as given, null included, with no "" normalisation. GetMethod distinguishes the two: it returns null for a null Method and "" for an empty one. Normalising on write would change what that reader reports.

The readers compare column names with ==. So a null column argument matches the first record whose column is also null, and the getter comments already point this out for GetUOM. I keep that behaviour in the writers on purpose. A write followed by a read with the same arguments must hit the same record. Rejecting null in the writer alone would make SetUOM(null, 1, ...) fail while GetUOM(null, 1) happily reads a record.

Take the test fixture: a Tc record with PurePropId 101, and two Pc records with ValCol "PcValue", UOMCol "PcUOM", MethodCol "PcMethod", Value "" and UOM "". Today GetNullableDouble("PcValue") is null and GetUOM("PcUOM", 1) is null. Filling them in means writing a loop over ResultRecords. With the writers, SetNullableDouble("PcValue", 48.1) returns true and sets the first Pc record's Value to "48.1" in a culture with '.' as the decimal separator. GetNullableDouble("PcValue") then gives 48.1. The second Pc record keeps Value "", and no reader looks at it anyway. SetUOM("PcUOM", 1, "bar") returns true, and GetUOM("PcUOM", 1) then gives "bar".

A miss looks like this. SetUOMByPropId(999, 1, "K") finds no record with PurePropId 999 and returns false. FindUOMByPropId(999, 1) still gives "", as today. SetNullableDouble("None", 1.0) returns false, and GetNullableDouble("None") stays null. A null write also round-trips: SetNullableDouble("TcValue", null) stores "" in the Tc record's Value, and GetNullableDouble("TcValue") changes from 512.6 to null.

None of the existing members change. The readers keep their signatures, matching rules and return conventions. The record class and its constructor chain are untouched, and ResultRecords stays a public List, so code that edits records directly keeps working. Every existing call gets what it gets today. The only other changes are comments. The class summary now says it also writes back. The first-record note in GetNullableDouble now says the writer targets the same record, so that the pairing stays visible where the rule is stated.

A test should pin down each writer's record selection and round trip. The duplicate "PcValue" case should show that only the first record changes. GetUOM's "any Num other than 1" rule should be checked through SetUOM(col, 3, ...) writing UOM2. A SetUOMByPropId call with UOMNum 3 should return false and leave UOM and UOM2 untouched. A null unit should read back as "" through FindUOMByPropId and as null through GetUOM. SetMethod with "" should read back as "" and with null as null. A culture round trip belongs in the tests too: set and get a non-integer value under one fixed culture and compare the doubles.

One edge case is a number whose text form differs between cultures. Under a comma-decimal culture, 48.1 is stored as "48,1". A reader running under a '.' culture would then misparse it. That is the same exposure the reader already has with any stored text, and the writer does not make it worse. Fixing it means changing the stored format, which other code probably relies on, so it is out of scope.

I considered throwing when no record matches instead of returning false. The readers never throw on a miss. Code that writes optional results is likely to probe columns that only some records carry, and a bool lets it do that without try/catch. A caller that does require the column can check the result and throw itself.

@@ -347,7 +347,7 @@
     }
 
     /// <summary>
-    /// Structure for Est property
+    /// Structure for Est property, with lookups and write-backs on its result records
     /// </summary>
     public class EstPropertyData
     {
@@ -383,6 +383,33 @@
         }
 
         /// <summary>
+        /// set the UOM given the property ID
+        /// </summary>
+        /// <param name="PropId">Property ID</param>
+        /// <param name="UOMNum">Number of the UOM</param>
+        /// <param name="UOMValue">UOM string, null is stored as ""</param>
+        /// <returns>true if a record was updated</returns>
+        public bool SetUOMByPropId(long PropId, int UOMNum, string UOMValue)
+        {
+            // Same record as FindUOMByPropId: the first one with a matching PurePropId. Any UOMNum
+            // other than 1 or 2 updates nothing, just as FindUOMByPropId reads nothing for it.
+            if ((UOMNum != 1) && (UOMNum != 2))
+                return false;
+            foreach (EstPropResultTblRecord record in ResultRecords)
+            {
+                if (record.PurePropId == PropId)
+                {
+                    if (UOMNum == 1)
+                        record.UOM = UOMValue ?? "";
+                    else
+                        record.UOM2 = UOMValue ?? "";
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Provide property value to the property model
         /// </summary>
         /// <param name="ColName">ColumnName,such as "LogPcValue"</param>
@@ -390,7 +417,7 @@
         public Nullable<double> GetNullableDouble(string ColName)
         {
             // The first record whose ValCol equals ColName decides. Later records with the same
-            // column are ignored.
+            // column are ignored, and SetNullableDouble writes to that same first record.
             foreach (EstPropResultTblRecord record in ResultRecords)
             {
                 if (record.ValCol == ColName)
@@ -406,6 +433,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Store a property value from the property model
+        /// </summary>
+        /// <param name="ColName">ColumnName,such as "LogPcValue"</param>
+        /// <param name="Value">Value, null is stored as ""</param>
+        /// <returns>true if a record was updated</returns>
+        public bool SetNullableDouble(string ColName, Nullable<double> Value)
+        {
+            // Writes to the record GetNullableDouble reads: the first whose ValCol equals ColName.
+            foreach (EstPropResultTblRecord record in ResultRecords)
+            {
+                if (record.ValCol == ColName)
+                {
+                    // Null is stored as "", which GetNullableDouble reads back as null. Other values
+                    // are written with the current culture, the one GetNullableDouble parses with.
+                    if (Value == null)
+                        record.Value = "";
+                    else
+                        record.Value = Convert.ToString(Value.Value);
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Provide UOM to the property model
@@ -446,6 +498,39 @@
         }
 
         /// <summary>
+        /// Store a UOM from the property model
+        /// </summary>
+        /// <param name="ColUOM">ColUOM,such as "CriticalPressureUsedUOM"</param>
+        /// <param name="Num">unit number</param>
+        /// <param name="UOMValue">UOM, null is stored as ""</param>
+        /// <returns>true if a record was updated</returns>
+        public bool SetUOM(string ColUOM, int Num, string UOMValue)
+        {
+            // Same matching as GetUOM: Num 1 searches UOMCol, any other Num searches UOM2Col, and
+            // the first match is updated.
+            foreach (EstPropResultTblRecord record in ResultRecords)
+            {
+                if (Num == 1)
+                {
+                    if (record.UOMCol == ColUOM)
+                    {
+                        record.UOM = UOMValue ?? "";
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (record.UOM2Col == ColUOM)
+                    {
+                        record.UOM2 = UOMValue ?? "";
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Provide method to the property model
         /// </summary>
         /// <param name="MethodCol">MethodCol,such as "._Method"</param>
@@ -472,6 +557,27 @@
         }
 
         /// <summary>
+        /// Store a method from the property model
+        /// </summary>
+        /// <param name="MethodCol">MethodCol,such as "._Method"</param>
+        /// <param name="MethodValue">Method, stored as given</param>
+        /// <returns>true if a record was updated</returns>
+        public bool SetMethod(string MethodCol, string MethodValue)
+        {
+            // Updates the first record whose MethodCol matches. The value is kept as given, null
+            // included, because GetMethod tells null and "" apart.
+            foreach (EstPropResultTblRecord record in ResultRecords)
+            {
+                if (record.MethodCol == MethodCol)
+                {
+                    record.Method = MethodValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Molecule id in database
         /// </summary>
         public long ID = -1;
